Logging in freezes the login dialog: pressing Login blocks the UI thread for as long as the hub takes to answer, up to ten seconds. The window cannot repaint or show that anything is happening. Worse, when the hub does not answer at all, the dialog closes anyway, and the user has to reopen it to try again.

The dialog should stay responsive and show that a login is in progress. If the hub gives no answer, or the request fails, the dialog should stay open with a short explanation so the user can retry or cancel. The user should not be able to close it while a request is still outstanding. A real answer from the hub, accepted or refused, should still close the dialog and be available to the caller as before. A null response should now mean only that the user cancelled.

Today the click handler for the Login button builds a MsgLoginUserReq from the two text boxes and the client system information. It then calls ServerHubInterface.Instance().LoginUser directly and closes the form whatever comes back. The inline comment says this blocks the UI thread for up to LoginTimeoutMSec, which is 10 s. It also says the call returns null when the hub is not connected or gave no answer. So two things are wrong. The message loop is stalled for the whole round trip, which means no repaint, no feedback, and a window that may be flagged as not responding. And a null result is treated the same as a real answer: the dialog disappears and the user gets nothing but a closed window.

The main form creates the dialog and then copies MsgLoginUserResp into its own field after the dialog is gone. The class summary describes that property as the hub's answer, accepted or refused, or null when the dialog was cancelled or the hub did not answer. The main form therefore cannot tell "the user gave up" from "the network did not answer". It probably just treats both as not logged in. The place that knows the difference, and can offer a retry cheaply, is this dialog, so the retry belongs here.

To keep the UI thread free, the blocking call has to run elsewhere. I choose a BackgroundWorker over a raw thread or the thread pool for two reasons. It captures the synchronization context when RunWorkerAsync is called from the UI thread, so RunWorkerCompleted comes back on the UI thread where touching controls and calling Close is legal. It also carries any exception through e.Error instead of losing it on a pool thread. That needs a using for System.ComponentModel. The worker is created once in the constructor and wired to two handlers. DoWork only unpacks the request from e.Argument, calls LoginUser, and stores the response in e.Result. I assume LoginUser does not depend on being called from the UI thread. The existing comment describes it as a plain blocking wait with a timeout, so it probably only waits on its own socket traffic, but that still has to be checked in the hub interface.

While the request is in flight, the form must not accept another click or a close. A single flag, m_LoginInProgress, plus a small helper SetLoginInProgress disables both text boxes and both buttons and turns on the wait cursor. The click handler does not check the flag; it relies on the Login button being disabled. Disabling the Login button guards against a second Enter press reaching the AcceptButton, which would otherwise throw because a BackgroundWorker refuses RunWorkerAsync while busy.

Closing during a request is the subtle part. The Cancel button carries DialogResult.Cancel, and the title bar close box is always there. If I let the form close mid-request and simply dropped the late result, the hub might have logged the user in without the client ever knowing. So I override OnFormClosing and set e.Cancel while a login is outstanding. In a modal dialog, a cancelled close also resets DialogResult back to None, so the dialog stays open cleanly.

Disabling buttonCancel also means Escape does nothing, because PerformClick on a disabled button is ignored. The user waits at most for the hub's own timeout, the same ceiling as today, but now with a painted window, a status text and a wait cursor.

When the worker finishes, RunWorkerCompleted clears the in-progress state first. That ordering matters because the success path calls Close, and the FormClosing override would otherwise veto it. Then there are three cases. If e.Error is set, the status label shows "Login failed: " followed by the exception message, and the dialog stays open. Before, such an exception escaped from the click handler on the UI thread as an unhandled exception. Reporting it inline fits a dialog whose whole job is to retry. If e.Result is null, the status label says the hub did not answer and asks the user to check the connection and try again, and focus goes back to the Login button. Otherwise the response is stored in m_MsgLoginUserResp and the form closes, as it does today.

I deliberately do not try to judge whether the answer is an acceptance or a refusal. The response type is interpreted by the caller, and the documented contract is that refused answers are returned too. Keeping that split means the main form's handling of a refusal stays exactly as it is.

The status text needs somewhere to live, so I add a labelStatus below the buttons. It sits at (12, 106) with a size of (236, 28), wide enough for two short lines. ClientSize grows from 260 by 110 to 260 by 140 to make room. The label is registered in InitializeComponent next to the other controls and starts with empty text. So the dialog looks the same as before apart from the extra height.

Two examples make the difference concrete. Suppose the hub is disconnected. Today LoginUser returns null, the form closes at once, and the main form reads null from MsgLoginUserResp. With the change, the button disables, "Logging in..." appears, LoginUser returns null, and the controls come back with the status reading "The hub did not answer. Check the connection and try again." MsgLoginUserResp is still null, and the user can press Login again or Cancel. Now suppose the hub answers after about two seconds with any response. Today the window is frozen for those two seconds and then closes. With the change it repaints normally and shows the status and wait cursor, then closes with m_MsgLoginUserResp set to that response, which the caller reads as before.

A few edge cases follow from the flow. A retry after a null answer simply starts the worker again with a freshly built request, including fresh client information. Nothing stale carries over, because m_MsgLoginUserResp is only assigned on a non-null result. If the user cancels after a failed attempt, m_MsgLoginUserResp is still null, which is the "cancelled" meaning the summary now promises. The Login button keeps no DialogResult, so the dialog result is still not the thing callers should read. The tests that wait for a LoginScreen form to appear are unaffected, since the form's type is unchanged.

The file header, the class summary and the inline comment in the click handler all describe the old behaviour: closing in either case, null meaning no answer, and blocking the UI thread. I rewrite each of them to match the new flow, so that nobody reading the file later is misled.

A test should pin down several things. With a hub that gives no answer, the dialog must still be open after the attempt, the status label must be non-empty, and MsgLoginUserResp must be null. With a hub that answers, the dialog must close and the property must hold exactly the returned response. A close requested while the worker is running must be refused. A second Login press during a request must not start another request.

@@ -1,9 +1,12 @@
 /*
  * Collects a user name and password and sends them to the hub through the ServerHubInterface
- * instance. It then closes, leaving the answer in MsgLoginUserResp. The Login button has no
+ * instance on a background thread, so the dialog stays responsive while the hub answers. If the
+ * hub gives no answer or the request fails, the dialog stays open with a message so the user can
+ * try again; otherwise it closes, leaving the answer in MsgLoginUserResp. The Login button has no
  * DialogResult, so callers should read the response rather than the dialog result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RockPaperScissors.GCInterface;
 
@@ -11,11 +14,14 @@
 {
     /// <summary>
     /// Logs a user in through the server hub. MsgLoginUserResp holds the hub's answer, accepted or
-    /// refused, or null when the dialog was cancelled or the hub did not answer.
+    /// refused, or null when the dialog was cancelled. The dialog cannot be closed while a login
+    /// request is still waiting for the hub.
     /// </summary>
     public class LoginScreen : Form
     {
         private MsgLoginUserResp m_MsgLoginUserResp;
+        private BackgroundWorker m_LoginWorker;
+        private bool m_LoginInProgress;
 
         private Label labelUserName;
         private Label labelPassword;
@@ -23,10 +29,14 @@
         private TextBox textBoxPassword;
         private Button buttonLogin;
         private Button buttonCancel;
+        private Label labelStatus;
 
         public LoginScreen()
         {
             InitializeComponent();
+            m_LoginWorker = new BackgroundWorker();
+            m_LoginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+            m_LoginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
         }
 
         public MsgLoginUserResp MsgLoginUserResp
@@ -40,10 +50,57 @@
             lRequest.UserName = textBoxUserName.Text;
             lRequest.Password = textBoxPassword.Text;
             lRequest.ClientInformation = MsgClientSystemInformation.CreateWithData();
-            // This blocks the UI thread for up to LoginTimeoutMSec (10 s). It returns null when
-            // the hub is not connected or gave no answer, and the form closes in either case.
-            m_MsgLoginUserResp = ServerHubInterface.Instance().LoginUser(lRequest);
+            // LoginUser blocks for up to LoginTimeoutMSec (10 s), so it runs on the worker and the
+            // form stays responsive. The outcome is handled in loginWorker_RunWorkerCompleted.
+            SetLoginInProgress(true);
+            labelStatus.Text = "Logging in...";
+            m_LoginWorker.RunWorkerAsync(lRequest);
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = ServerHubInterface.Instance().LoginUser((MsgLoginUserReq)e.Argument);
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Clear the flag first, otherwise OnFormClosing would refuse the Close below.
+            SetLoginInProgress(false);
+            if (e.Error != null)
+            {
+                labelStatus.Text = "Login failed: " + e.Error.Message;
+                return;
+            }
+            MsgLoginUserResp lResponse = (MsgLoginUserResp)e.Result;
+            if (lResponse == null)
+            {
+                // The hub is not connected or gave no answer; keep the dialog open for a retry.
+                labelStatus.Text = "The hub did not answer. Check the connection and try again.";
+                buttonLogin.Focus();
+                return;
+            }
+            m_MsgLoginUserResp = lResponse;
             Close();
+        }
+
+        private void SetLoginInProgress(bool aInProgress)
+        {
+            m_LoginInProgress = aInProgress;
+            textBoxUserName.Enabled = !aInProgress;
+            textBoxPassword.Enabled = !aInProgress;
+            buttonLogin.Enabled = !aInProgress;
+            buttonCancel.Enabled = !aInProgress;
+            UseWaitCursor = aInProgress;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A request already sent may still log the user in, so its answer must not be lost.
+            if (m_LoginInProgress)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -54,6 +111,7 @@
             this.textBoxPassword = new TextBox();
             this.buttonLogin = new Button();
             this.buttonCancel = new Button();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // labelUserName
@@ -103,17 +161,25 @@
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "&Cancel";
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 106);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(236, 28);
+            this.labelStatus.Text = "";
+            // 
             // LoginScreen
             // 
             this.AcceptButton = this.buttonLogin;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(260, 110);
+            this.ClientSize = new System.Drawing.Size(260, 140);
             this.Controls.Add(this.labelUserName);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.buttonLogin);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
